Synchronizing a clock that counts down goes wrong close to zero. A penalty with a few tenths of a second left can be put at exactly zero, so lining it up with the period time ends it. The opposite happens too: a clock that has already run down to zero can be given a fraction of a second back.

Lining up should never finish a clock that still has time; it should get the next matching time above zero instead. A countdown with no time left should stay as it is. Clocks counting up, and countdowns further from zero, must come out as today.

SynchronizeClockDetails works out which fraction of an interval the target has to stand at, builds a Candidate in the target's own interval, and compares it with the times one interval lower and higher. The nearest wins. The only lower limit is the `Other >= 0L` test in the loop, and it applies to the two neighbours, not to Candidate itself, which becomes Best without any check. Zero passes either way, as though it were a time like any other.

For a clock counting down it is not. Zero is where such a clock ends, so a target moved there has lost its remaining time, and a target moved away from there has gained time it should not have. In this program the target is a penalty clock lined up with the period clock, so the first case probably lets a player out early and the second probably puts a finished penalty back on the board. Whether a finished penalty is already marked empty by its clock still has to be checked; the arithmetic should not depend on it.

Take one-second steps and a period clock counting down at 754.000 seconds, with a penalty at 0.400. The wanted fraction is 0, so Candidate is 0.000. Its neighbours are -1.000, which is refused, and 1.000, which is 0.600 away against 0.400. Best stays 0.000 and the penalty is over. With the new check Candidate is recognised as an end and moves up to 1.000; the loop then looks at 0.000, which is refused for a countdown, and 2.000, which is further away. The penalty gets 1.000.

The second case is a penalty at 0.000 with the period at 754.300. The fraction is 0.300, Candidate is 0.300, the lower neighbour is negative and the upper one is 1.300, so today the finished clock is written back with 0.300 on it. An early return for a countdown with nothing left keeps it at 0.000. That return also leaves a countdown standing below zero alone, which is the same situation.

For the first case I could leave the penalty at 0.400 and skip the alignment. That keeps the time exact, but the two displays then change at different moments, which is what this method exists to prevent. The present code already shows a preference: a countdown at 0.100 that needs the fraction 0.900 cannot go to -0.100, so it takes 0.900, although that is more than half an interval away. Treating zero like the values below it extends that rule. The price is that a penalty can gain up to just under one interval, which seems better than cutting it off.

The direction matters. A clock counting up may well stand at zero, since that is its start, so raising the lower limit for every target would change results that are fine. I put the question in one small helper, IsAtEnd, which is true only for a countdown at zero or less, and use it for the early return, for Candidate and for the neighbours. The `Other >= 0L` test stays beside it for clocks counting up. If the source itself is ever below zero, the fraction can be negative and Candidate can fall below zero for a short countdown; the same check lifts it above zero.

I keep the loop and its strict comparison instead of rewriting the choice as a plain lower and upper time. At exactly half an interval the present code keeps Candidate, and a rewrite could easily turn that tie around. The summary does need mending: it promises a move of less than half an interval, which is untrue for ties and near zero.

Tests should pin 0.400 against a whole-second source giving 1.000, 0.000 against 754.300 staying 0.000, and a target counting up at 0.400 against a whole-second source still going to 0.000. An ordinary pair belongs there as well: 119.900 against 754.300 has Candidate 119.300 and upper neighbour 120.300, and gives 120.300 before and after.

@@ -10,12 +10,22 @@
 	internal static class TimeSynchronizer
 	{
 		/// <summary>
-		/// Moves TheTarget's time by less than half an interval so that it passes an interval
-		/// boundary together with TheSource. Nothing is done when either is empty.
+		/// Moves TheTarget's time to the nearest one at which it passes an interval boundary
+		/// together with TheSource, normally at most half an interval away. Nothing is done when
+		/// either is empty, or when TheTarget counts down and has no time left.
+		/// A target counting down that still has time is never moved to its end. Close to zero,
+		/// where the nearest time is out of reach, the next one above is taken; that is still less
+		/// than a whole interval away.
 		/// </summary>
 		public static void SynchronizeClockDetails(ClockDetails TheSource, ClockDetails TheTarget, SynchronizeOptions TheOptions)
 		{
 			if (TheSource.IsEmpty || TheTarget.IsEmpty)
+			{
+				return;
+			}
+
+			// A clock that has run out must not be given time again.
+			if (IsAtEnd(TheTarget.CountDirection, TheTarget.CurrentTime.Ticks))
 			{
 				return;
 			}
@@ -27,10 +37,21 @@
 
 			long TargetTicks = TheTarget.CurrentTime.Ticks;
 			long Candidate = (TargetTicks - TargetTicks % Interval) + TargetFraction;
+			if (IsAtEnd(TheTarget.CountDirection, Candidate))
+			{
+				// The target still has time, so lining it up must not finish it.
+				Candidate += Interval;
+			}
+
 			long Best = Candidate;
 			foreach (long Other in new[] { Candidate - Interval, Candidate + Interval })
 			{
-				if (Other >= 0L && Math.Abs(Other - TargetTicks) < Math.Abs(Best - TargetTicks))
+				if (Other < 0L || IsAtEnd(TheTarget.CountDirection, Other))
+				{
+					continue;
+				}
+
+				if (Math.Abs(Other - TargetTicks) < Math.Abs(Best - TargetTicks))
 				{
 					Best = Other;
 				}
@@ -52,6 +73,15 @@
 			}
 
 			return Interval - Fraction;
+		}
+
+		/// <summary>
+		/// Whether a clock standing at the given time has ended. Only a clock counting down ends
+		/// at zero; for one counting up zero is merely the start.
+		/// </summary>
+		private static bool IsAtEnd(TimeKeeper.CountDirectionEnum TheDirection, long Ticks)
+		{
+			return TheDirection == TimeKeeper.CountDirectionEnum.Down && Ticks <= 0L;
 		}
 
 		/// <summary>
